Assigning textValue a list with as many strings as the current one has no effect, so a cart item whose options are renamed keeps showing the old labels and textValue still returns the old list. Refilling the assigned list in place and assigning it again is also ignored, even with a different count. Labels should follow every assignment. When the count is unchanged, the user's current choice and box visibility must stay.

When isHideBackgroundInCheck is set, the setter compares mTextValue.Count with value.Count and returns if they match. That treats equal length as equal content. If the group shows "S", "M", "L" and the next item brings "38", "39", "40", both counts are 3, the setter returns, the boxes still read "S", "M", "L", and the getter hands back the old list. A player would then be choosing from options that belong to something else.

There is a second way into the same early return. The setter stores the caller's list itself, not a copy. If a caller assigns a list of three, adds a fourth string to that same object and assigns it again, mTextValue and value are one object, so the comparison is 4 against 4 and the fourth box is never labelled or shown. The count has to be remembered from the moment it is applied, so I keep it in a private integer, mTextCount. Copying the list would cover this caller too, but not one that reads textValue, changes that list and assigns it back, and it would change which object the getter returns.

Simply dropping the early return would be wrong. The full pass clears startsChecked on the labelled boxes and, as the header comment says, ends by checking the last visible one. A caller that assigns the same options again, perhaps on each refresh of a panel, would keep throwing away the user's choice. So I split the two concerns: the text is written on every assignment, while SetActive and startsChecked are touched only when the count differs, and an unchanged count returns before the surplus boxes are hidden. With "38", "39", "40" after "S", "M", "L", the three labels change and nothing else does. With the list grown from 3 to 4, mTextCount is 3, the count is 4, and the full pass runs as it does for any new length.

The empty list needs care. Both the stored list and mTextCount start empty, so assigning an empty list first returns at once today, without reading radioButtonRoot. I keep an early return for an unchanged count of zero, so a box with no root assigned does not start to fail there. Going from three strings to none still counts as a change and still hides the boxes. Looping to real_number instead of testing the index inside the loop covers the same boxes, because real_number is already the smaller of the two counts. Activating a box still comes before writing its label.

A test should pin down four things: same count with new strings changes the labels and the list read back, but not which box is checked; a list grown in place gets the full pass; a different count behaves as before; and an initial empty list does nothing visible. The header comment and the one above the loop describe the old rule, so both need to state the new one.

@@ -5,7 +5,8 @@
  * A box's position in the group is its index in GetComponentsInChildren order under the root,
  * inactive boxes included, and selectIndex records it. Start and a one-time pass in Update pick
  * the initial selection. Assigning textValue relabels the group's boxes, hides the surplus ones
- * and checks the last visible one.
+ * and checks the last visible one. If the number of texts is unchanged, only the labels are
+ * refreshed and the selection stays.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,9 @@
 	public UILabel textLabel;
 	// 定义组件的文本
 	System.Collections.Generic.List<string> mTextValue = new System.Collections.Generic.List<string>();
+	// Number of texts at the last assignment. Kept apart from mTextValue because the caller owns
+	// that list and may change its length in place.
+	int mTextCount = 0;
 	public System.Collections.Generic.List<string> textValue
 	{
 		get { return mTextValue; }
@@ -75,23 +79,29 @@
 			}
 			if (isHideBackgroundInCheck == true)
 			{
-				if (mTextValue.Count == value.Count)
+				bool sameCount = mTextCount == value.Count;
+				mTextValue = value;
+				mTextCount = value.Count;
+				if (sameCount && mTextCount == 0)
 				{
 					return;
 				}
-				mTextValue = value;
-				// A list whose count equals the current count is ignored. Otherwise it is spread
-				// over every box under the root, in hierarchy order.
+				// The texts are spread over the boxes under the root, in hierarchy order. Visibility
+				// and selection are only reset when the number of texts changes.
 				var listCheck = radioButtonRoot.GetComponentsInChildren<UICheckboxCartItemSP>(true);
 				int real_number = Math.Min(mTextValue.Count, listCheck.Length);
-				for (var i = 0; i < listCheck.Length; ++i)
-				{
-					if (i < mTextValue.Count)
+				for (var i = 0; i < real_number; ++i)
+				{
+					if (!sameCount)
 					{
 						listCheck[i].gameObject.SetActive(true);
-						listCheck[i].textLabel.text = mTextValue[i];
 						listCheck[i].startsChecked = false;
 					}
+					listCheck[i].textLabel.text = mTextValue[i];
+				}
+				if (sameCount)
+				{
+					return;
 				}
 				for (var i = real_number; i < listCheck.Length; ++i)
 				{
